StartTask always puts the overlay waiting form up immediately, so an operation that finishes in a fraction of a second makes the overlay flash over the user's screen and vanish. Let callers set a delay in milliseconds on the controller, as WaitingFormDelay, so the overlay appears only for tasks that outlast it. Zero stays the default and behaves as today; negative values are refused. A delayed overlay must open with the right elapsed time and no status from an earlier task, must not cover another active MDI child, and must never turn up after the task is done.

StartTask calls _StartProgress first, then records _dtStart and switches on the one-second timer, and only after that does the delegate begin. The waiting form is therefore on screen before the task has done any work. Nothing in that sequence asks how long the task is likely to take, so a lookup of a few dozen milliseconds gets the same full overlay as a report that runs for a minute.

For a quick task the result is a flash: the form covers the anchor control, and almost at once the done handler closes it. It tells the user nothing. The cure is to let the form wait a little and to skip it altogether when the task beats the wait. How long is a matter of taste for each screen, so it belongs in a property on the controller, and its default has to be zero because existing callers rely on the form being there at once.

I consider creating the form at the start and merely postponing its Show call. That leaves m_waitForm non-null but invisible, and every member that treats non-null as "the form is open" would need to learn a third state. The activation handler is a clear example, since it sets Visible to true on any existing form and would reveal it early. Not creating the form until it is due keeps null meaning what it means now, and WaitingForm stays null during the wait, which agrees with its own comment.

So _StartProgress only decides. With no form open and a positive delay it stores the showing step as an action and starts a delay timer; otherwise it shows progress straight away through the body it has today, which moves under the name _ShowProgress. If a form is already open, say with a message left from the previous operation, the delay is ignored. That form is on screen already, and there is no flash to avoid by leaving it stale.

I use a second Windows Forms timer and leave the existing one alone. The one-second timer drives the elapsed prompt, and tying the delay to it would round every wait up to a whole second. A Windows Forms timer also ticks on the thread that started it, which is where the form has to be created. It works in the mode where StartTask waits for completion too, provided that loop keeps pumping messages, as its waiting mode is meant to.

Take a delay of 500 and a task of 200 milliseconds. Today the form opens before the delegate starts and stays up for the whole 200 milliseconds, until the done handler deals with it. With the delay set, the action is held, _TaskDone drops it at about 200 milliseconds, and no form is ever created. With the delay left at 0, the condition in _StartProgress fails and the same task gets its form at once, exactly as before.

Now take the same delay and a task of 3 seconds. The delay timer fires at about half a second, the form is created and shown, and _timer_Tick is called directly so the prompt is filled in right away. Because _dtStart is taken at the start of the task and not when the form appears, the elapsed time is honest. Without that direct call the form would sit without its prompt until the next regular tick, up to a second later.

That immediate redraw has a catch: _statusText may still carry the last words of an earlier task. If the new task has not reported anything yet, the form would open with somebody else's status. I clear the text when progress is held, which is safe because the delegate has not begun at that point. I leave the undelayed path as it is, since clearing there would change what existing callers get and is a separate question.

Completion has to cancel the wait explicitly, not just leave it to run out. A done handler may open a modal dialog, which pumps messages, and the delay timer could then fire and bring up a progress form for a task that is already over. Dropping the held action at the top of _TaskDone rules that out. The drop tolerates a missing timer, so it is harmless when nothing is held or when the controller is already disposed.

The other ways out need the same care. _CloseWaitingForm drops the held action before it looks at m_waitForm, so a caller that closes the form during the wait does not see it pop up later. ShowMessage drops it as well, because a message shown during the wait takes the place of progress; otherwise the timer would overwrite the message with a progress view. As far as I can tell disposal and a failed start both go through _CloseWaitingForm, so they should need nothing extra.

MDI children are the subtle case. During the wait the user can switch to another child, and showing the form then would cover a window that has nothing to do with the task. When the timer fires and the stuck form is not the active child, I stop the timer and keep the action. _ParentForm_Activated recognises a held action with a stopped timer and shows the form when the user comes back. If the user returns before the delay is over, the timer is still enabled and the handler leaves things to it.

The wait also opens a window in which the stuck control can be disposed. With an immediate form the owner exists when Show is called; with a delayed one it may be gone, and asking a disposed control for its screen position or using it as an owner would fail inside a timer tick. The tick checks IsDisposed on the stuck control and drops the held action, since there is nothing left to cover.

There is a cost callers should know about: until the form appears, nothing covers the control, so it keeps accepting input and there is no way to cancel from the form. That is inherent in the option, and I say it in the property's comment. A negative value throws ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made. The property carries a default value of zero, so the designer has no reason to write it out for forms such as the one that already hosts this controller.

Tests should pin down that with the delay at zero WaitingForm is non-null right after StartTask, and that with a long delay it is null then and still null when the done handler runs. A task that outlasts a short delay should have a form while messages are pumped. I would also cover closing during the wait, a message shown during the wait, a negative value, and an MDI child that is inactive when the delay ends, checking that its form appears on activation.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller-supplied delegate off the UI thread and covers a chosen control or form with an
  * overlay waiting form until the delegate's done handler takes over. StartTask stores the task and
- * done handlers, shows the form, starts a one-second timer for the elapsed-time prompt and begins
+ * done handlers, shows the form (at once or, with WaitingFormDelay set, only if the task outlasts
+ * the delay), starts a one-second timer for the elapsed-time prompt and begins
  * the delegate asynchronously. The task reports through a TaskData wired to _TaskDone and
  * _SetStatus. StickTo must be called for the form to be sized and placed. Move, Resize and MDI
  * activation events then keep the form over the anchor control until Unstick or Dispose.
@@ -58,10 +59,21 @@
         /// </summary>
         private Control              _anchorControl;
         /// <summary>
-        /// Created lazily by StartTask or ShowMessage and set back to null by _CloseWaitingForm;
-        /// many members check it for null first.
+        /// Created lazily by StartTask (after WaitingFormDelay, if set) or ShowMessage and set back
+        /// to null by _CloseWaitingForm; many members check it for null first.
         /// </summary>
         private OverlayWaitingForm   m_waitForm;
+        private int                  _waitingFormDelay;
+        /// <summary>
+        /// Shows the progress form that is being held back by WaitingFormDelay. Non-null only while
+        /// such a form is still to be shown; m_waitForm is null all that time.
+        /// </summary>
+        private Action               _heldProgress;
+        /// <summary>
+        /// One-shot timer of the delay; exists only together with _heldProgress. If it is stopped,
+        /// the delay is over and the form waits for its MDI child to become active.
+        /// </summary>
+        private Timer                _delayTimer;
 
         #endregion
         
@@ -117,6 +129,28 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public OverlayFormColorScheme ColorSheme { get; set; }
 
+        /// <summary>
+        /// Задержка показа формы ожидания в миллисекундах. 0 - форма показывается сразу.<br/>Если задача завершилась раньше, форма ожидания не показывается вовсе.
+        /// </summary>
+        /// <remarks>
+        /// Until the delay runs out WaitingForm is null, the control is not covered and accepts
+        /// input, and the task cannot be cancelled from the form. A form that is already open is
+        /// reused without any delay.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int WaitingFormDelay
+        {
+            get { return _waitingFormDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Задержка показа формы ожидания не может быть отрицательной.");
+                }
+                _waitingFormDelay = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -151,7 +185,8 @@
                 // -----
                 // +1.3.120 - можем запускать задачу без возможности отмены - TaskData = NULL
                 _StartProgress(canCancelTask ? taskData : null, showTimer);
-                // Taken after the form is shown; the first tick comes about a second later.
+                // Taken after the form is shown or held back by WaitingFormDelay; the first tick
+                // comes about a second later.
                 _dtStart = DateTime.Now;
                 _timer.Enabled = true;
                 // The callback runs when the delegate finishes, whether it succeeded or threw.
@@ -208,6 +243,8 @@
         /// </summary>
         public void ShowMessage(string text, Exception ex, OverlayFormButtons buttons, OverlayFormIcon icon, Action<DialogResult> resultHandler)
         {
+            // The message takes the place of a progress form that has not appeared yet.
+            _DropHeldProgress();
             if (m_waitForm == null)
             {
                 m_waitForm = new OverlayWaitingForm(ColorSheme);
@@ -272,6 +309,9 @@
         /// </summary>
         private void _TaskDone(object state)
         {
+            // A finished task must not bring up its delayed form any more, even if the done handler
+            // pumps messages.
+            _DropHeldProgress();
             // The timer is null after Dispose.
             if (_timer != null)
             {
@@ -314,6 +354,21 @@
         /// </summary>
         private void _StartProgress(TaskData taskData, bool showTimer)
         {
+            if ((m_waitForm == null) && (_waitingFormDelay > 0))
+            {
+                _HoldProgress(() => _ShowProgress(taskData, showTimer));
+            }
+            else
+            {
+                _ShowProgress(taskData, showTimer);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress right away, in a new form or in the one that is already open.
+        /// </summary>
+        private void _ShowProgress(TaskData taskData, bool showTimer)
+        {
             if (m_waitForm == null)
             {
                 m_waitForm = new OverlayWaitingForm(ColorSheme);
@@ -330,8 +385,67 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the progress form back until WaitingFormDelay runs out.
+        /// </summary>
+        private void _HoldProgress(Action showProgress)
+        {
+            _DropHeldProgress();
+            // The form is drawn with the current status as soon as it appears, so the text of an
+            // earlier task must not be left there.
+            _statusText = string.Empty;
+            _heldProgress = showProgress;
+            _delayTimer = new Timer { Interval = _waitingFormDelay };
+            _delayTimer.Tick += _delayTimer_Tick;
+            _delayTimer.Enabled = true;
+        }
+
+        private void _delayTimer_Tick(object sender, EventArgs e)
+        {
+            _delayTimer.Enabled = false;
+            if ((_stickedToControl != null) && _stickedToControl.IsDisposed)
+            {
+                // The control went away during the delay, there is nothing left to cover.
+                _DropHeldProgress();
+                return;
+            }
+            var mdiParent = (_stickedToForm != null) ? _stickedToForm.MdiParent : null;
+            if ((mdiParent != null) && (mdiParent.ActiveMdiChild != _stickedToForm))
+            {
+                // Another MDI child is active and must not be covered. The progress stays held
+                // until _ParentForm_Activated shows it.
+                return;
+            }
+            _ShowHeldProgress();
+        }
+
+        private void _ShowHeldProgress()
+        {
+            var showProgress = _heldProgress;
+            _DropHeldProgress();
+            showProgress();
+            // The task has been running for a while: its status and elapsed time are drawn at once,
+            // without waiting for the next tick.
+            _timer_Tick(_timer, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the delayed form; does nothing when no form is held back.
+        /// </summary>
+        private void _DropHeldProgress()
+        {
+            _heldProgress = null;
+            if (_delayTimer != null)
+            {
+                _delayTimer.Dispose();
+                _delayTimer = null;
+            }
+        }
+
         private void _CloseWaitingForm()
         {
+            // A form closed during the delay must not appear later.
+            _DropHeldProgress();
             if (m_waitForm != null)
             {
                 // The owner is remembered only if the waiting form had focus. It is reactivated
@@ -467,7 +581,13 @@
         private void _ParentForm_Activated(object sender, EventArgs e)
         {
             var form = sender as Form;
-            // Reacts only for MDI children and only while a waiting form exists.
+            // The delay ran out while another MDI child was active, so the held form is due now.
+            if ((_heldProgress != null) && !_delayTimer.Enabled)
+            {
+                _ShowHeldProgress();
+                return;
+            }
+            // Otherwise reacts only for MDI children and only while a waiting form exists.
             if ((form != null) && (form.MdiParent != null) && (m_waitForm != null))
             {
                 m_waitForm.Visible = true;
